The information receiver level can only hand over its XML as one finished string. A caller who sends a response to a file or stream must first hold the whole wrapped text in memory, on top of the text its children already return. Each child is also asked for its XML twice, once to test for emptiness and once to write it, which is wasteful for a level with many subscribers. Callers should be able to have the level written straight into a text writer they supply, and the existing string must stay exactly as it is.

The XML getter starts a StringBuilder with the opening INFORMATION_RECEIVER_LEVEL tag, then deals with the HL, the LOOP_271_2100B and the LOOP_271_2000C collection in turn, and finally appends the closing tag and returns the string. For each child it reads the XML property inside an IsNullOrEmpty test and reads it again as the argument to AppendFormat. The string that comes back is the only form in which this level offers its content.

Two costs follow. A child with content builds its text twice, and the first result is thrown away after the emptiness test. The other cost is copying: the subscriber text already exists as a string, it is copied into the builder, and ToString then copies the whole level again. A caller whose destination is a file or a network stream has no use for that last string, yet cannot avoid it. LOOP_271_2000A keeps a collection of these levels, so the cost probably repeats for every information receiver in a response.

I want one routine that knows how the level is laid out, and it should write to a TextWriter. That type covers StreamWriter and StringWriter alike, so the string property can become a thin caller of the same routine. Keeping the builder code and adding a second, parallel writer version would be quicker, but then the element names, their order and the omission rule would live in two places and could drift apart. An XmlWriter is the other obvious candidate. The children return ready-made markup as strings, though, so it would have to be fed through WriteRaw, and its settings could add a declaration or change the layout. Plain writes keep the characters predictable.

The new public method is WriteXML, taking the writer. It reads the three child texts into locals first, in the same order as now, and only then writes the opening tag. The order matters for failures. If a child getter throws, or a child has been set to null, the exception arrives before a single character has reached the caller's destination. Writing each child as it is read would release nothing significant early, because the subscriber collection is probably by far the largest text and comes last anyway. The writer itself can still fail halfway, for instance on a full disk, and nothing at this level can undo that.

This does not make the whole tree stream. Each child still returns its XML as one string, so the subscriber text is held in memory while it is written. What disappears is the second build of each child and, for callers of the new method, the copies of the wrapped level. Going further would mean giving the child types and the collection the same ability, which is separate work in other classes. The method's signature would suit that later without changing.

Take an HL whose XML is empty, a LOOP_271_2100B that returns <X></X> and an empty subscriber collection text. The present getter returns <INFORMATION_RECEIVER_LEVEL><LOOP_2100B><X></X></LOOP_2100B></INFORMATION_RECEIVER_LEVEL>, having read the middle child twice. The new code writes the same characters and reads that child once. If all three texts are empty, both give <INFORMATION_RECEIVER_LEVEL></INFORMATION_RECEIVER_LEVEL>. Child text containing braces, such as {0}, is also safe either way: today it is an argument to AppendFormat and not the format itself, and the new code does no formatting at all.

The omission rule moves into a small private helper that writes nothing when the content is null or empty. The remark about LOOP_271_2100B always emitting its outer tags still holds, so it moves along with the read of that child. The four element names become private constants, because the level name is needed for both the opening and closing tags and the others are part of the output contract. StringBuilder is no longer used here, so the System.Text import gives way to System.IO.

The caller owns the writer. WriteXML neither flushes nor closes it, so several levels can go one after another into the same destination, and the method's comment says so. A null writer is rejected with ArgumentNullException before any child is read. The string property creates its own StringWriter and disposes it. The new method is an ordinary public member of the class and leaves the interface alone, so other implementers are unaffected. It still has to be checked that X12Item has no member of the same name with the same parameter.

Tests should pin that the text written to a StringWriter equals the XML property for a fresh level and for one with every child filled, and that the string matches the present output character for character. One more should write a prefix, then the level, then a suffix, to show that the writer remains open and that nothing extra, such as a newline, is inserted. A last one should set HL to null, expect the same NullReferenceException as today, and find the supplied writer still empty.

@@ -2,9 +2,10 @@
  * Represents the level below the top of the response tree: one HL segment, one receiver-name loop
  * and a collection of subscriber-level loops. The constructor creates all three children. XML
  * writes them in that order inside one outer element and leaves out any whose XML is empty.
+ * WriteXML sends the same text to a writer supplied by the caller.
  */
 using System;
-using System.Text;
+using System.IO;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
 namespace GalraNo.RT.TransactionsObject
@@ -14,6 +15,12 @@
     [Serializable]
     public class LOOP_271_2000B: X12Item, iLOOP_271_2000B
     {
+        // Element names written by WriteXML; they are part of the output format.
+        private const string LevelElement = "INFORMATION_RECEIVER_LEVEL";
+        private const string HLElement = "HL";
+        private const string Loop2100BElement = "LOOP_2100B";
+        private const string Loop2000CElement = "LOOP_2000C";
+
         private HL hL;
         private LOOP_271_2100B loop_2100B;
         private X12Collection<LOOP_271_2000C> loop_2000C;
@@ -71,18 +78,44 @@
         {
             get
             {
-                StringBuilder strXML = new StringBuilder( "<INFORMATION_RECEIVER_LEVEL>" );
-                if( !String.IsNullOrEmpty( this.hL.XML ) )
-                    strXML.AppendFormat( "<{0}>{1}</{0}>", "HL", this.hL.XML );
-                // The shown LOOP_271_2100B getter always emits its outer tags, so this element
-                // appears even when that loop holds no data.
-                if( !String.IsNullOrEmpty( this.loop_2100B.XML ) )
-                    strXML.AppendFormat( "<{0}>{1}</{0}>", "LOOP_2100B", this.loop_2100B.XML );
-                if( !String.IsNullOrEmpty( this.loop_2000C.XML ) )
-                    strXML.AppendFormat( "<{0}>{1}</{0}>", "LOOP_2000C", this.loop_2000C.XML );
-                strXML.Append( "</INFORMATION_RECEIVER_LEVEL>" );
-                return strXML.ToString();
+                using( StringWriter writer = new StringWriter() )
+                {
+                    this.WriteXML( writer );
+                    return writer.ToString();
+                }
             }
+        }
+
+        // Writes the same text as XML to the given writer. The caller owns the writer: it is
+        // neither flushed nor closed here.
+        public void WriteXML( TextWriter writer )
+        {
+            if( writer == null )
+                throw new ArgumentNullException( "writer" );
+
+            // Every child is read once, before anything is written, so a child that fails
+            // leaves the writer untouched.
+            string hLXML = this.hL.XML;
+            // The LOOP_271_2100B getter always emits its outer tags, so this element
+            // appears even when that loop holds no data.
+            string loop_2100BXML = this.loop_2100B.XML;
+            string loop_2000CXML = this.loop_2000C.XML;
+
+            writer.Write( "<" + LevelElement + ">" );
+            WriteElement( writer, HLElement, hLXML );
+            WriteElement( writer, Loop2100BElement, loop_2100BXML );
+            WriteElement( writer, Loop2000CElement, loop_2000CXML );
+            writer.Write( "</" + LevelElement + ">" );
+        }
+
+        // Wraps content in the named element, or writes nothing when there is no content.
+        private static void WriteElement( TextWriter writer, string name, string content )
+        {
+            if( String.IsNullOrEmpty( content ) )
+                return;
+            writer.Write( "<" + name + ">" );
+            writer.Write( content );
+            writer.Write( "</" + name + ">" );
         }
     }
 }
